When an export's settings no longer match its form, validation stops at the first missing or ambiguous field. Someone repairing the settings has to correct one name, run the export again, and then learn about the next one. Columns with an automatic type are not checked at all, so a deleted field there ends in a generic exception that names nothing. An export should abort once, naming every missing or ambiguous field in its export rules, automatic columns included, with each distinct message given once. A single problem should keep the message it has today, and valid settings should behave as before.

ValidateExportSettings goes through the rules of type ExportRule, checks the condition of each, and then resolves the field id of every Spreadsheet column. All of these lookups end in GetFieldIdWithValidation, which throws a JobAbortException as soon as a name matches no field or more than one. That throw leaves the whole validation, so whatever comes after the first bad name is never examined. The cause of the one-at-a-time reporting is simply that the lookup both detects a problem and decides that the work is over.

There is a second gap in the same method. The loop over rule.Map filters on ColumnType.Spreadsheet, so a column of type Auto passes without a look. Run calls UpdateAutoTypes right after validation, and its summary says that it derives the type from the field whose LocalId matches the map and that First throws if there is none. An Auto column whose field has been deleted therefore fails with the standard library's exception for an empty match, which says nothing about the column or the form.

Take a form with one field, Amount, whose LocalId is 12. A rule has an And condition made of a header condition on Region and a form value condition on Status, plus a Spreadsheet column Amount[RowIndex] with stored id 12. At present the header lookup finds zero matches for Region and throws the not-found error for that name. Status is never looked up, and the column keeps its id 12. Once Region is corrected, the next run aborts on Status.

With the new behaviour the same settings record Region, then Status, and still reach the column. Amount[RowIndex] is searched as Amount, matches the field with id 12, and gets -12 as it would in a clean validation. Only then does the method throw, and the exception carries two reasons, one for Region and one for Status, each on its own line. The user can repair both in one sitting.

For the second gap, suppose the same form and an Auto column named Total with id 40. Today the filter skips it, validation succeeds, and UpdateAutoTypes fails because no field has LocalId 40. Afterwards validation compares 40 with the form's ids, finds none, and records the not-found text with the name Total. UpdateAutoTypes is not reached, because the call before it has thrown. An Auto column with id 12 passes silently and gets its type there.

I want the lookup to report its result and leave the decision to the top-level method. So it becomes a private Try-style method that returns whether it resolved an id, hands the id out, and adds any problem to a list passed down from ValidateExportSettings. ValidateCondition takes the same list and forwards it through both And branches and both Or branches. A compound condition of any depth then contributes everything it finds, in the order the branches are visited.

The smaller alternative is to keep the throwing lookup and wrap each call in a catch that stores the exception. It would work, but each call site would need its own try block around an expected outcome, and a forgotten one would quietly bring back the early stop. Another choice is to collect plain strings and format the resource texts here. That would duplicate whatever formatting JobAbortException applies to its arguments, and the two could drift apart.

Collecting unthrown JobAbortException objects avoids both. Each one is built with the same text and arguments as now, and its Reason supplies the finished message. When only one distinct reason exists I throw the first collected exception itself, so a lone problem gives exactly the type and text it gives today. That matters because single mistakes are likely the common case, and anything that reads these messages should see no difference there.

For several reasons I join them with Environment.NewLine and pass the result as the argument of a bare placeholder. Field names come from users and may contain braces, so using the joined text as a format string would be fragile. This relies on JobAbortException formatting its first argument with the rest, which the existing calls with a field name or a count strongly suggest, but it still has to be checked. I also drop repeated reasons, since two rules that use the same deleted field would otherwise say the same thing twice.

The ids need some care. Today a failed lookup throws before the assignment, so the stored id is untouched, and I keep that by assigning only when the lookup succeeds. The out value on failure is 0 and must never reach a map or a condition. What does change is that valid columns after a problem now get their ids written even though the method throws at the end. ExportDataManager hands the worker a variable named settingsClone, so this probably touches only a copy for the job.

An Auto column is matched by id alone, so its name may be blank without harming a run. The not-found message needs something to show, however, and in that case I use the id. I do not compare the column's name with the field's name, because a renamed field is still found by id today and such an export should continue to work. A Spreadsheet column with a null name still fails on the EndsWith call, and I leave that alone.

The visible shift for Auto columns is the kind of failure. What used to surface as an unexpected exception becomes a JobAbortException, the same type as for every other settings mistake. Run probably reports an abort differently from an unexpected error, particularly for realtime jobs, so I should check how that path treats it. I think the abort is right, since trying again cannot bring back a deleted field. Rules of other types are still not validated, so an Auto column there fails in UpdateAutoTypes as before.

The comments have to follow. The summary of the lookup says that no match and several matches abort, which will no longer be true of it, because they are recorded and the abort comes later. The note in Run about why validation goes first gains a second reason, and the summary of UpdateAutoTypes should say who catches a missing field before its First does. ValidateExportSettings itself should state that it throws only after seeing all the rules, and that ids may already have been written by then.

Tests can call ValidateExportSettings directly, as it is public and static. I would pin down the Region and Status example with both names in Reason and the column id at -12, and a single missing name with today's exact text. Others should cover an ambiguous name beside a missing one, a deleted field used by two rules and reported once, and problems in both branches of an Or. For Auto columns, one with a missing id should abort by name, one with a blank name should show its id, and one whose id exists should pass unchanged.

@@ -162,7 +162,9 @@
 
                     // The order matters: validation rewrites LorlerexFieldId on spreadsheet maps
                     // before UpdateAutoTypes looks fields up by that id, and the provider receives
-                    // the updated settings.
+                    // the updated settings. Validation also aborts on an Auto column of an export
+                    // rule whose field is not in the form, before the lookup in UpdateAutoTypes
+                    // can fail on it.
                     ValidateExportSettings(_settings, formInformation.Fields);
                     UpdateAutoTypes(_settings, formInformation.Fields);
 
@@ -309,7 +311,8 @@
 
         /// <summary>
         /// Replaces each Auto column type with the type derived from the form field whose LocalId
-        /// matches the map. First throws if no field matches.
+        /// matches the map. First throws if no field matches, so ValidateExportSettings is run
+        /// beforehand and reports such columns of export rules by name.
         /// </summary>
         public static void UpdateAutoTypes(ExportSettings settings, List<FieldMetaData> form)
         {
@@ -363,21 +366,62 @@
         /// <summary>
         /// Проверяет корректность настроек
         /// </summary>
+        /// <remarks>
+        /// All rules are examined before anything is thrown, so one aborted job names every field
+        /// that has to be corrected. Ids that could be resolved are written back even when the
+        /// method throws in the end.
+        /// </remarks>
         public static void ValidateExportSettings(ExportSettings settings, List<FieldMetaData> form)
         {
-            // Only rules of type ExportRule are checked. A missing field or an ambiguous field
-            // name aborts the job through GetFieldIdWithValidation.
+            var problems = new List<JobAbortException>();
+
+            // Only rules of type ExportRule are checked.
             foreach (var rule in settings.Rules.OfType<ExportRule>())
             {
-                ValidateCondition(rule.Condition, form);
-
-                // The stored id is negative for names ending in [RowIndex].
-                foreach (var map in rule.Map.Where(map => map.Type == ColumnType.Spreadsheet))
-                    map.LorlerexFieldId = GetFieldIdWithValidation(map.LorlerexColumnName, map.LorlerexFieldId, form);
-            }
-        }
-
-        private static void ValidateCondition(ExportRuleCondition condition, List<FieldMetaData> form)
+                ValidateCondition(rule.Condition, form, problems);
+
+                foreach (var map in rule.Map)
+                {
+                    if (map.Type == ColumnType.Spreadsheet)
+                    {
+                        // The stored id is negative for names ending in [RowIndex].
+                        if (TryGetFieldId(map.LorlerexColumnName, map.LorlerexFieldId, form, problems, out var fieldId))
+                            map.LorlerexFieldId = fieldId;
+                    }
+                    else if (map.Type == ColumnType.Auto && form.All(x => x.LocalId != map.LorlerexFieldId))
+                    {
+                        // Auto columns are matched by id only, so the name may be blank; the id is
+                        // shown instead.
+                        var title = string.IsNullOrWhiteSpace(map.LorlerexColumnName)
+                            ? map.LorlerexFieldId.ToString()
+                            : map.LorlerexColumnName;
+                        problems.Add(new JobAbortException(SyncText.ImportSettingsFieldNotFound, title));
+                    }
+                }
+            }
+
+            ThrowIfAnyProblem(problems);
+        }
+
+        /// <summary>
+        /// A single distinct problem is thrown as it is; several are joined into one exception, one
+        /// reason per line.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<JobAbortException> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // Several rules may use the same missing field, which is reported only once.
+            var reasons = problems.Select(x => x.Reason).Distinct().ToList();
+            if (reasons.Count == 1)
+                throw problems[0];
+
+            // Passed as an argument, because field names in the reasons may contain braces.
+            throw new JobAbortException("{0}", string.Join(Environment.NewLine, reasons));
+        }
+
+        private static void ValidateCondition(ExportRuleCondition condition, List<FieldMetaData> form, List<JobAbortException> problems)
         {
             // Condition types not listed here, including null, pass without any check.
             switch (condition)
@@ -386,49 +430,56 @@
                 // stored.
                 case ExportHeaderCondition header:
                     if (!string.IsNullOrWhiteSpace(header.HeaderName))
-                        GetFieldIdWithValidation(header.HeaderName, null, form);
+                        TryGetFieldId(header.HeaderName, null, form, problems, out _);
                     break;
                 // A form value condition gets its resolved field id written back.
                 case ExportFormValueConition pyCondition:
-                    if (!string.IsNullOrWhiteSpace(pyCondition.LorlerexFieldName))
-                        pyCondition.LorlerexFieldId = GetFieldIdWithValidation(pyCondition.LorlerexFieldName, pyCondition.LorlerexFieldId, form);
+                    if (!string.IsNullOrWhiteSpace(pyCondition.LorlerexFieldName)
+                        && TryGetFieldId(pyCondition.LorlerexFieldName, pyCondition.LorlerexFieldId, form, problems, out var fieldId))
+                        pyCondition.LorlerexFieldId = fieldId;
                     break;
                 // Compound conditions are validated by recursing into both branches.
                 case ExportConditionAnd and:
                     {
-                        ValidateCondition(and.ConditionOne, form);
-                        ValidateCondition(and.ConditionTwo, form);
+                        ValidateCondition(and.ConditionOne, form, problems);
+                        ValidateCondition(and.ConditionTwo, form, problems);
                         break;
                     }
                 // Same recursion as the And case.
                 case ExportConditionOr or:
-                    ValidateCondition(or.ConditionOne, form);
-                    ValidateCondition(or.ConditionTwo, form);
+                    ValidateCondition(or.ConditionOne, form, problems);
+                    ValidateCondition(or.ConditionTwo, form, problems);
                     break;
             }
         }
 
         /// <summary>
         /// Example: "Amount[RowIndex]" is looked up as "Amount"; if exactly one field has that name
-        /// (and the given id, when one is given) with LocalId 12, the result is -12. No match
-        /// aborts with a not-found error, and several matches abort with the count.
-        /// </summary>
-        private static int GetFieldIdWithValidation(string name, int? fieldId, List<FieldMetaData> form)
+        /// (and the given id, when one is given) with LocalId 12, the resolved id is -12. No match
+        /// adds a not-found problem, and several matches add a problem with the count; in both
+        /// cases the result is false and the resolved id must not be used.
+        /// </summary>
+        private static bool TryGetFieldId(string name, int? fieldId, List<FieldMetaData> form, List<JobAbortException> problems, out int resolvedId)
         {
             //if it is [RowIndex] field for spreadsheets new line export, remove [RowIndex] part for searching the field
             var searchName = name.EndsWith("[RowIndex]") ? name.Remove(name.IndexOf("[RowIndex]")) : name;
             //find all fields in form with name
             var forms = form.Where(x => x.Name == searchName && (!fieldId.HasValue || fieldId == x.LocalId)).ToList();
-            // Zero or several matches abort the job; only a single match yields an id.
+            // Zero or several matches are recorded as a problem; only a single match yields an id.
             switch (forms.Count)
             {
                 case 0:
-                    throw new JobAbortException(SyncText.ImportSettingsFieldNotFound, name);
+                    problems.Add(new JobAbortException(SyncText.ImportSettingsFieldNotFound, name));
+                    resolvedId = 0;
+                    return false;
                 case > 1:
-                    throw new JobAbortException(SyncText.ImportSettingsMultipleFields, forms.Count, name);
+                    problems.Add(new JobAbortException(SyncText.ImportSettingsMultipleFields, forms.Count, name));
+                    resolvedId = 0;
+                    return false;
                 default:
                     //if searched by [RowIndex] then return negative id to indicate row id
-                    return name.EndsWith("[RowIndex]") ? -forms.First().LocalId : forms.First().LocalId;
+                    resolvedId = name.EndsWith("[RowIndex]") ? -forms.First().LocalId : forms.First().LocalId;
+                    return true;
             }
         }
 
